A level meter that fills from the top down does not hold its peak marker inside the scale. When the peak goes past the maximum, the marker is drawn from a position beyond the last light, so the loudest moments are the ones it fails to mark. The fill has a related gap: it ignores how many lights the strip has. A peak over the maximum should show on the last light, and nothing should be drawn past it. In either direction, no marker is needed where the fill already covers the peak. Values read back from the meter must stay as set.

The two fill directions treat the same input differently. The upward branch passes peakLevel through Utils.ConstrainValue before turning it into a row, and then checks the result against ledLightImageModel.lightCount. The downward branch does neither for the peak: it takes peakLevel - minLevel - 1 as the light index and multiplies it by lightHeightCapacity. Nothing stops that index from passing the end of the strip.

Take a downward meter with range 0..12, twelve lights, a lightHeightCapacity of 10 and a backPoint.Y of 2. With currLevel 5 and peakLevel 15, the present index is 14, so srcY is 140 and destY is 142. Twelve lights at that pitch need only 120 rows, so the slice comes from beyond them and probably shows nothing useful. If the destination is still on the surface, it also lies outside the meter's own lights. With the peak held to 12, the index becomes 11, srcY is 110 and destY is 112, which is the last light.

This matters because a peak over the top is exactly what a user looks for. The program has a meter built as 0..12 with DownwardPositive, and its indicator code copies held values straight into currLevel and peakLevel. Whether those held values are already limited somewhere earlier still has to be checked, but the meter knows its own range and should not depend on that.

The downward fill has a milder form of the same gap. It does constrain currLevel to the range, but it never looks at lightCount, so a strip with fewer lights than the range has steps is asked for too many rows. With range 0..12, eight lights and the same pitch, currLevel 9 gives an imgHeight of 92 today. Limited to eight lights it gives 82, the same height that currLevel 8 gives.

The smallest repair would be to wrap peakLevel in ConstrainValue inside the downward branch. That fixes the index but leaves the test in front of it comparing raw numbers. With currLevel 13 and peakLevel 15 on the 0..12 meter, the raw test says the peak is higher, although both now land on the last light and the fill already covers it. So I prefer to constrain both levels once, before the direction is chosen, and let the fill, the marker and the comparison all use those values.

The upward branch then gets the same comparison. Today, with range -48..0, currLevel 3 and peakLevel 6, both levels map to light 0, and the marker is painted again over a light that the fill has just drawn. With constrained values the two are equal and the marker is skipped. The separate peakLevel > minLevel check also becomes unnecessary: the shown level is never below minLevel, so a peak that is strictly above it is above minLevel as well. For every other combination the new test agrees with the old one.

For the downward direction I go one step further and compare numbers of lights instead of levels. A small private method turns a constrained level into a number of lights, capped at lightCount, and both the fill and the peak go through it. In the eight-light example with currLevel 9 and peakLevel 12, both come to 8, so the fill is full and no marker is drawn. When the peak does count more lights than the fill, it counts at least one, so the zero-based index cannot go negative.

Another option is to constrain inside the currLevel and peakLevel setters. I decide against it, because a caller that sets 15 and reads the property back would then get 12, and that is a change nobody needs for a drawing fault. The properties stay plain, and I describe in their comments how out-of-range values are shown. The row arithmetic after the index also stays as it is, including how backPoint.Y enters it, since the fault is in the index and not in how an index becomes pixels.

The one new dependency is that the downward direction now relies on lightCount. The upward direction already does, so a model is expected to carry a true value, but the model used for the downward meter has to be checked. If its count were zero, that meter would draw no fill and no marker. With a correct count that covers the range, every in-range level and peak draws the same rows as before.

Tests should paint a downward meter into a bitmap using a strip whose lights have distinct colours. The cases I want pinned are a peak of 15 on a 0..12 range marking the last light, a peak of 5 still marking light 4, a peak and level both above the maximum giving the same picture as a full fill, and a strip with fewer lights than steps stopping at its last light. An upward case with peakLevel above maxLevel and a lower currLevel should still mark the top light, and reading peakLevel after painting should return the value that was set.

@@ -29,7 +29,15 @@
         public Image levelForeground { get; set; }
         public GARDENIA.UI.LevelMeter.LevelMeterLEDLightImageModel ledLightImageModel { get; set; }
 
+        /// <summary>
+        /// Level shown by the fill. A value outside minLevel..maxLevel is kept as set, but drawn as
+        /// the nearest end of the range.
+        /// </summary>
         public int currLevel { get; set; }
+        /// <summary>
+        /// Level shown by the peak marker while isShowPeak is set. A value above maxLevel is kept
+        /// as set, but drawn as maxLevel; a peak that the fill already covers gets no marker.
+        /// </summary>
         public int peakLevel { get; set; }
 
         public bool isShowPeak { get; set; }
@@ -51,6 +59,17 @@
 
             currLevel = minLevel;
             peakLevel = minLevel;
+        }
+
+        /// <summary>
+        /// Number of lights a DownwardPositive meter lights for a level that is already within
+        /// minLevel..maxLevel: one per step above minLevel, but never more than the strip has.
+        /// </summary>
+        private int GetLitLightCount(int shownValue)
+        {
+            int steps = shownValue - minLevel;
+
+            return System.Math.Min(steps, ledLightImageModel.lightCount);
         }
 
         public override void OnPaint(System.Drawing.Graphics g)
@@ -76,13 +95,18 @@
 
             if (levelForeground != null &&  isOn)
             {
+                // Both levels are brought into the range once, so that the fill, the peak marker
+                // and the comparison between them all work from the same values.
+                int shownLevel = Utils.ConstrainValue(currLevel, minLevel, maxLevel);
+                int shownPeak = Utils.ConstrainValue(peakLevel, minLevel, maxLevel);
+
                 if (direction == Direction.UpwardPositive)
                 {
                     // level counts unlit lights from the top. Example: with range -48..0 and
                     // currLevel -10, level is 10, so the foreground is copied from row 10 *
                     // lightHeightCapacity + firstLightYOffset down to the bottom of the image; a
                     // level at or beyond lightCount draws no fill.
-                    int level = maxLevel - Utils.ConstrainValue(currLevel, minLevel, maxLevel);
+                    int level = maxLevel - shownLevel;
                     if (level < ledLightImageModel.lightCount)
                     {
                         int foreImgYOffset = level * ledLightImageModel.lightHeightCapacity + backPoint.Y;
@@ -95,11 +119,11 @@
                     }
 
                     // The peak marker is one light-sized slice of the foreground at the peak's
-                    // row, shown only when the peak is above both the current level and the bottom
-                    // of the range.
-                    if (isShowPeak && peakLevel >currLevel && peakLevel>minLevel)
+                    // row, shown only when shownPeak is above shownLevel. shownLevel is never below
+                    // minLevel, so a peak at the bottom of the range gets no marker.
+                    if (isShowPeak && shownPeak > shownLevel)
                     {
-                        int peak= maxLevel- Utils.ConstrainValue(peakLevel, minLevel, maxLevel);
+                        int peak = maxLevel - shownPeak;
                         if (peak < ledLightImageModel.lightCount)
                         {
                             int y = peak * ledLightImageModel.lightHeightCapacity + backPoint.Y;
@@ -114,9 +138,9 @@
                 }
                 else if (direction == Direction.DownwardPositive)
                 {
-                    // Here level counts lit lights from the top; at minLevel it is 0 and no fill
-                    // is drawn.
-                    int level = Utils.ConstrainValue(currLevel, minLevel, maxLevel) - minLevel;
+                    // Here level counts lit lights from the top, at most lightCount; at minLevel
+                    // it is 0 and no fill is drawn.
+                    int level = GetLitLightCount(shownLevel);
                     if (level > 0)
                     {
                         int imgHeight = level * ledLightImageModel.lightHeightCapacity + backPoint.Y ;
@@ -126,12 +150,16 @@
                         g.DrawImage(levelForeground, destRect, srcRect, GraphicsUnit.Pixel);
                     }
 
-                    if (isShowPeak && peakLevel > currLevel && peakLevel > minLevel)
+                    // Lights are compared here, not levels: once the fill reaches the last light,
+                    // there is no further light for the peak to mark.
+                    int peakLights = GetLitLightCount(shownPeak);
+                    if (isShowPeak && peakLights > level)
                     {
-                        // The peak light index is zero-based: with range 0..12, a peakLevel of 5
-                        // selects light 4, read from source row 4 * lightHeightCapacity and drawn
-                        // that far below firstLightYOffset.
-                        int imgIndex = peakLevel - minLevel - 1;
+                        // The peak light index is zero-based: with range 0..12 and 12 lights, a
+                        // peakLevel of 5 selects light 4, read from source row 4 *
+                        // lightHeightCapacity and drawn that far below firstLightYOffset; a
+                        // peakLevel of 15 is shown as 12 and selects light 11, the last one.
+                        int imgIndex = peakLights - 1;
                         int srcY = imgIndex * ledLightImageModel.lightHeightCapacity;
                         int destY = srcY + backPoint.Y;
 
